Every test in this class opens a settings dialog with Show, and none of them releases it afterwards. The sync test also builds a whole MainForm that is never disposed. Each run therefore leaves live windows, with all their child control handles, in the process for the rest of the test session. Later tests pay for them, and the suite drifts towards the per-process window-handle limit as it grows. Every window a test in this class creates should be released when that test ends, without weakening any existing check.

Open is the one path every test here goes through. It builds a SettingsDialog, calls Show on it and hands it back. Nothing ever disposes the dialog. The only place a dialog is closed is the dlg.Close() at the end of the sync test, and that line runs only if every assertion before it passes. The OK and Cancel buttons may close the dialog through its own handlers, but a DialogResult on its own does not close a form opened with Show, and I would rather not rely on handlers I am not testing here.

A shown modeless form stays in Application.OpenForms. It keeps its native window and one handle per child control until it is closed or disposed, so the collector cannot reclaim it. Take one pass through this class. The language test opens one dialog for Cancel and one for OK. The LE-parameter test, the port test and the sync test open one each. That is five shown dialogs, and at least four of them are still alive when the class finishes. The sync test adds a MainForm holding two LEControls, and nothing disposes that form. With the change, each dialog is disposed as soon as its test ends, and the form is disposed in the sync test's finally.

I could wrap each test body in a using block. In the LE-parameter test that means re-indenting some thirty lines. It also leaves the next test author to remember the pattern. xUnit already gives a cleaner hook: it creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So the class will implement IDisposable. Open will record every dialog it shows in a per-instance list, and Dispose will release them in reverse order of opening. All dialogs then go through Open, so a new test gets this cleanup without writing anything for it.

That turns Open from static into an instance method. It is private and only called from the instance test methods, so every call site stays as written. The list needs System.Collections.Generic, and IDisposable needs System, so both imports come with the change.

The sync dialog is the one edge case. Its test still calls dlg.Close() on the success path, and Dispose later runs on a form that is already closed. Disposing a disposed form does nothing, so that is harmless. On the failure path the dialog used to stay open. Now it is disposed too. None of the checks change: every Assert stays where it is and tests the same values.

The MainForm needs more care than the dialogs. The finally block puts back knowndeviceList and IsFirstLaunch and then saves the settings. MainForm probably touches those same settings while it tears down. If the form were only released in the class-level Dispose, which runs after the finally, its teardown could overwrite the values the test just restored. So I dispose it inside the finally, after the LEControls have gone through DisposeControl and before the settings are put back and saved. I update the comment there to describe that order. The form is deliberately not added to the Open list.

Dispose on the test class walks the list from the end. That way a later window goes before an earlier one, which mirrors the order they were created in. Then it clears the list. Clearing matters little because xUnit discards the instance afterwards, but it keeps a second Dispose call cheap and correct.

The header comment already promises that each test restores the shared state it touched. It gets one more sentence saying that dialogs opened through Open are disposed with the test instance and that the sync test disposes its MainForm in finally. A reader then knows why Open records its dialogs and must not be turned back into a fire-and-forget static. What a test should pin down stays as it is: the stored language, the LE parameters, the port list and the sync refusal. The only difference is that no window outlives the test that created it.

@@ -3,8 +3,12 @@
  * language, the LE scan parameters, the manual port list and the sync mode. Open shows the dialog
  * first, because its buttons only click while it is shown. Get finds a child control by name at
  * any depth. Each test restores in finally the Preferences values, listeners and singleton state
- * it touched, so other test classes find the shared state unchanged.
+ * it touched, so other test classes find the shared state unchanged. Dialogs opened through Open
+ * are disposed when the test instance is disposed, and the sync test disposes its MainForm in
+ * finally, so no window outlives the test that made it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CYVATRA.DeviceUI;
@@ -15,16 +19,32 @@
 
 namespace CYVATRA.Tests
 {
-    public class SettingsDialogTests
+    public class SettingsDialogTests : IDisposable
     {
         private static readonly Preferences P = Preferences.Instance;
 
-        private static SettingsDialog Open(MainForm form = null)
+        // Every dialog this test has shown. A shown form stays in Application.OpenForms, with its
+        // window and all child handles, until it is closed or disposed.
+        private readonly List<Form> opened = new List<Form>();
+
+        private SettingsDialog Open(MainForm form = null)
         {
             // form may be null; only the sync test passes a MainForm.
             var dlg = new SettingsDialog(form);
+            opened.Add(dlg);
             dlg.Show();
             return dlg;
+        }
+
+        // xUnit creates a new instance for each test and disposes it afterwards, so the dialogs
+        // of one test are released before the next test opens its own.
+        public void Dispose()
+        {
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                opened[i].Dispose();
+            }
+            opened.Clear();
         }
 
         private static T Get<T>(Form f, string name) where T : Control
@@ -177,9 +197,11 @@
             }
             finally
             {
-                // The controls are disposed first, then the known-device list and the first-launch
-                // flag are put back and saved.
+                // The controls are disposed first, then the form that held them, and only then are
+                // the known-device list and the first-launch flag put back and saved, so nothing the
+                // form does while it goes away can overwrite them.
                 devices.ForEach(d => d.DisposeControl());
+                form.Dispose();
                 settings.knowndeviceList = known;
                 settings.IsFirstLaunch = first;
                 settings.Save();
